Equipment types can only be filled from a row whose columns are called exactly ID, Name, Description and TimeStamp. A query that joins equipment types to another table has to alias its columns to keep such common names apart, and those rows cannot be used. Let callers hydrate an equipment type from columns that share a prefix they supply. Existing hydration must keep working as it does today.

HydrateObject takes an IDataRecord and asks Helper.GetField for four fixed names: ID, Name, Description and TimeStamp. That suits a query that selects only equipment types. It stops being usable once the same row carries a second entity, because those four names are about as generic as column names get. A joined query has to alias one side, and as soon as the equipment type side is aliased, this method has no way of being told.

Take a row with ID, Name and TimeStamp belonging to a device whose Name is "PC-17", alongside EquipmentTypeID, EquipmentTypeName set to "Laptop", EquipmentTypeDescription and EquipmentTypeTimeStamp. The present code asks for "Name", so the equipment type would be given "PC-17", and its ID would be the device's ID. The plain "Description" column is absent from that row, so that read probably fails inside the helper. With the prefix "EquipmentType", the four lookups become EquipmentTypeID, EquipmentTypeName, EquipmentTypeDescription and EquipmentTypeTimeStamp, and Name comes out as "Laptop".

I want an overload that takes the row and a prefix, with the existing one-argument method calling it with string.Empty. The one-argument signature has to stay because it is the IDataFiller member, and code working through that interface knows only that form. Widening the interface would force every other implementer to change for something only this class needs now. Four separate column-name parameters would be more flexible, but four strings in a row are easy to swap by mistake, and a joined query normally aliases one table's columns in a uniform way. Keeping the reads in one body also means the two forms cannot drift apart if a column is added later.

Prefixing with string.Empty leaves each name as it is, so a plain row is read with the same four names, in the same order and with the same types as now. A null prefix behaves the same way, since C# string concatenation treats null as empty, so I see no need for a special case. The separator is the caller's business: someone who aliases as et_ID passes "et_", and nothing is inserted between prefix and name. The prefix applies to all four columns, so a row that aliases only some of them is still unsuitable. An outer join with no matching equipment type yields database nulls, and what the caller gets then depends on how Helper.GetField treats them; that still has to be checked, but this change does not alter it.

Tests should pin three things. A plain row hydrated through IDataFiller fills all four properties as before. A row holding both plain and prefixed columns with different values yields the prefixed ones for every property, not just Name. On that same row, the one-argument call still yields the plain values wherever those columns exist, which needs a plain Description in the test row as well. ImportDataObject holds a list of EquipmentType that is marked for XML serialization, and an additional method adds nothing to that output, because XmlSerializer writes public fields and properties only.

@@ -94,6 +94,24 @@
             set { _TimeStamp = value; }
         }
 
+        /// <summary>
+        /// This fills every field from a row in which the columns ID, Name, Description and
+        /// TimeStamp all carry the same prefix, such as a row of a query that joins equipment
+        /// types to another table.
+        /// </summary>
+        /// <param name="Row">The row to read from</param>
+        /// <param name="ColumnPrefix">
+        /// The text in front of each column name, including any separator. For example
+        /// "EquipmentType" reads the ID from the column EquipmentTypeID.
+        /// </param>
+        public void HydrateObject(IDataRecord Row, string ColumnPrefix)
+        {
+            _ID = Helper.GetField<Guid>(Row, ColumnPrefix + "ID");
+            _Name = Helper.GetField<string>(Row, ColumnPrefix + "Name");
+            _Description = Helper.GetField<string>(Row, ColumnPrefix + "Description");
+            _TimeStamp = Helper.GetField<DateTime>(Row, ColumnPrefix + "TimeStamp");
+        }
+
         #region IDataFiller Members
 
         /// <summary>
@@ -102,10 +120,7 @@
         /// </summary>
         public void HydrateObject(IDataRecord Row)
         {
-            _ID = Helper.GetField<Guid>(Row, "ID");
-            _Name = Helper.GetField<string>(Row, "Name");            
-            _Description = Helper.GetField<string>(Row, "Description");            
-            _TimeStamp = Helper.GetField<DateTime>(Row, "TimeStamp");
+            HydrateObject(Row, string.Empty);
         }
         #endregion
     }
